The playlist tests check moving rows only one way. Ctrl+Down through the handler is covered; Ctrl+Up is not. Nothing checks a move while a song is playing, and nothing presses Ctrl+arrow as real keys on the display. Saving playlist.txt is only checked after a sort, never after a delete. The menu rules are only checked at the first and last rows, never for a row in the middle.

The suite should cover each of these cases with exact expected row orders, so that a break in moving, deleting or saving shows up at once.

The move test at the top calls `Playlist.ctrlDown_CtrlUp_Scenario` with `Keys.Control | Keys.Down` and waits on a long condition. That condition is: `playlistBgWkr` is idle, `rowGrabbed` is back to -1, and the first cell of row 0 reads the song that moved up. Its comment explains that the first cell holds the song index, which is why it reads "2" after song 2 moves above the block. That is the only move test. The same handler name covers Ctrl+Up, but no test ever passes `Keys.Up`, so a wrong direction in the upward branch would go unnoticed.

Every further move test needs that same three-part wait, differing only in which row and which song it looks at. Copying the expression four more times is awkward, so I add a small static helper `Settled(int row, string song)` next to `Rows()`. It returns exactly the current expression, with the row and the song as parameters. The first test then waits on `Settled(0, "2")`. That is the same condition it uses now, so its check is not loosened, and the comment above the wait stays true.

For Ctrl+Up I mirror the Ctrl+Down test from the bottom of a four-song list. The existing test shows that `focusOnPlayList(0)` followed by setting `Rows[1].Selected` leaves `mySelectedRows` as "0 1". So `focusOnPlayList(2)` and `Rows[3].Selected` should give "2 3", and I assert that first so a bad setup is caught before the move. Moving the block up takes song 1, the row above it, below the block. Rows 0 1 2 3 holding songs 0 1 2 3 become songs 0 2 3 1, which renders as "1.0 2.2 3.3 4.1", and the selection becomes "1 2". Today Ctrl+Down on the block "0 1" gives "1.2 2.0 3.1 4.3". The two expected strings are mirror images, which is the point of pinning both down. The wait for the upward move is `Settled(3, "1")`, because the bottom row is where the moved song lands.

The delete test already checks that the playing song keeps its colour and that `Player.currentlyPlaying` follows when rows shift under it. A move shifts rows too, so I add the same check for Ctrl+Down. The setup is like the delete test's, but with four 30-second songs and `focusOnPlayList(1)` before `playPauseRelease()`. It waits until `currentlyPlaying == 1` and the main worker is idle. Then I focus row 1 again and send Ctrl+Down. Song 2 moves up into row 1 and song 1 goes to row 2, so the rows read "1.0 2.2 3.1 4.3". The playing index should now be 2, row 2 should carry `songPlayingTextColor`, and row 1 should not. I build the compared string the same way the delete test does, as the index followed by a single True for both colour conditions, so the expected value is "2 True".

All the move tests so far call the handler on the UI thread directly, which skips key routing. The click tests already drive the display with `ClickRow` and `App.Xdo`, so I add a test that clicks row 1 of five and sends "key ctrl+Down", then "key ctrl+Up". After the click, `Selection()` should read "1|1|1". That matches the form the right-click check gives for a lone row ("7|7|7"). After Ctrl+Down the rows should read "1.0 2.2 3.1 4.3 5.4" with `mySelectedRows` "2". After Ctrl+Up they should read as they started, "1.0 2.1 3.2 4.3 5.4", with "1" selected. The waits are `Settled(1, "2")` and then `Settled(1, "1")`, because row 1 holds the swapped song in both steps. I pass `Rows()` as the failure message so a wrong order is printed.

I do not check `CurrentRow` after the key moves. Nothing near the move calls shows where the handler leaves the current cell, and asserting it would be a guess. `mySelectedRows` is what the handler test already checks, so I stay with that.

The menu test covers the first row, the last row, all rows selected, and the playing row. It never covers a plain middle row, so a rule that wrongly switches off a move for any row that is not at an edge would pass. I add a separate test on three songs. It focuses row 1 alone with `Player.currentlyPlaying` set to 0, then sets it to 1. In the first case nothing should be off: row 1 can move either way, not every row is selected, and it is not the playing row. In the second case only position 2, Rename, goes off. That agrees with the last part of the existing test, which gives "2" for the playing row 1. The expected string is "|2", the empty list joined to "2". I keep this in a new test so the existing expected value stays exactly as it is.

Saving is only checked in the sort test, where closing the window writes playlist.txt in displayed order. A delete also changes what must be saved, so I add a test that deletes row 0 of three songs and checks the rows read "1.1 2.2". It then closes the main window and waits for `app.Ended()`. It expects playlist.txt to hold only "song1.wav" and "song2.wav". The delete goes through `playlistBgWkr.RunWorkerAsync(new object[] { "delete" })`, exactly as the existing delete test does, and uses the same wait on the worker and a row count of 2. I place it after the sort test because it shares the closing and file-reading lines.

I keep every new case within ten songs, because `Rows()` reads one digit from the title at index 6. All songs in the new move and menu tests are one second long except in the playing test. That test uses 30-second songs, as the delete test does, so the song is still playing when the move happens.

Having a song playing while moving raises a timing risk. If the move starts while the main worker is still busy starting playback, the result could differ. The wait on `!MainBgWorker.mainBgWorker.IsBusy` before the move is there for that, as in the delete test.

`Settled` is called inside `WaitFor` lambdas that read `Playlist` state. The existing waits read the same fields in the same kind of lambda, so this adds no new threading behaviour. The helper also reads `Cells[0].Value.ToString()` on the row given. Every use passes a row that exists, since the moves never change the row count.

The header comment lists what the file checks, so I extend it to say that moves are checked both ways, through the handler and through Ctrl+arrow keys, and with a song playing. Otherwise the comment would undersell the new tests. The sentence about how `Rows()` renders rows stays as it is.

No production code changes, and no existing assertion is dropped or weakened. The first test's wait is rewritten through the helper but checks the same three facts. The new tests pin down, with exact values, the upward move, the playing index and colour across a move, real Ctrl+arrow key presses, the middle-row menu rules, and the saved file after a delete.

@@ -1,6 +1,8 @@
 /*
  * Check playlist editing, selection, menus, sorting and scrolling. Most tests call Playlist
- * handlers on the UI thread; some send real key presses and clicks through the display. Rows()
+ * handlers on the UI thread; some send real key presses and clicks through the display. Row
+ * moves are checked both ways, through the handler and through Ctrl+arrow keys, and also with
+ * a song playing. Rows()
  * renders each row as its number followed by the song digit from its title, so the expected
  * strings show both the row order and which song each row holds.
  */
@@ -21,6 +23,13 @@
             return string.Join(" ", Playlist.playList.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[2].Value + row.Cells[3].Value.ToString().Substring(6, 1)));
         }
 
+        private static bool Settled(int row, string song)
+        {
+            // A move is over once the worker is idle, no row is grabbed and the row given holds
+            // the song given in its first cell, which keeps the song index.
+            return !Playlist.playlistBgWkr.IsBusy && Playlist.rowGrabbed == -1 && Playlist.playList.Rows[row].Cells[0].Value.ToString() == song;
+        }
+
         [Fact]
         public void CtrlDownMovesTheSelectedRowsOneDownAndRenumbers()
         {
@@ -31,10 +40,26 @@
 
             // The wait ends once the grabbed row is released and the top row's first cell reads 2,
             // the song that moved up.
-            Assert.True(app.WaitFor(() => !Playlist.playlistBgWkr.IsBusy && Playlist.rowGrabbed == -1 && Playlist.playList.Rows[0].Cells[0].Value.ToString() == "2"));
+            Assert.True(app.WaitFor(() => Settled(0, "2")));
             // Song 2, the row below the block, moves above it, and the numbering is redone: 1.2
             // 2.0 3.1 4.3.
             Assert.Equal("1.2 2.0 3.1 4.3", app.Ui(() => Rows()));
+            Assert.Equal("1 2", app.Ui(() => string.Join(" ", Playlist.mySelectedRows.OrderBy(i => i))));
+        }
+
+        [Fact]
+        public void CtrlUpMovesTheSelectedRowsOneUpAndRenumbers()
+        {
+            using App app = App.StartWith(1, 1, 1, 1);
+            app.Ui(() => { Playlist.focusOnPlayList(2); Playlist.playList.Rows[3].Selected = true; });
+            Assert.Equal("2 3", app.Ui(() => string.Join(" ", Playlist.mySelectedRows)));
+            app.Ui(() => Playlist.ctrlDown_CtrlUp_Scenario(new KeyEventArgs(Keys.Control | Keys.Up)));
+
+            // Song 1, the row above the block, moves below it, so the bottom row ends up
+            // holding it.
+            Assert.True(app.WaitFor(() => Settled(3, "1")));
+            // The mirror of the Ctrl+Down case: 1.0 2.2 3.3 4.1, with the block now in rows 1 2.
+            Assert.Equal("1.0 2.2 3.3 4.1", app.Ui(() => Rows()));
             Assert.Equal("1 2", app.Ui(() => string.Join(" ", Playlist.mySelectedRows.OrderBy(i => i))));
         }
 
@@ -53,6 +78,22 @@
             Assert.Equal("1 True 2 tracks in playlist , total time: 00:00:59", app.Ui(() => Player.currentlyPlaying + " "
                 + (Playlist.playList.Rows[1].DefaultCellStyle.ForeColor == Playlist.songPlayingTextColor && Playlist.playList.Rows[0].DefaultCellStyle.ForeColor != Playlist.songPlayingTextColor)
                 + " " + MainWindow.MW.plInfo.Text));
+        }
+
+        [Fact]
+        public void CtrlDownKeepsThePlayingSongMarkedAndItsIndexRight()
+        {
+            using App app = App.StartWith(30, 30, 30, 30);
+            app.Ui(() => { Playlist.focusOnPlayList(1); PlayPause.playPauseRelease(); });
+            Assert.True(app.WaitFor(() => Player.currentlyPlaying == 1 && !MainBgWorker.mainBgWorker.IsBusy));
+            app.Ui(() => { Playlist.focusOnPlayList(1); Playlist.ctrlDown_CtrlUp_Scenario(new KeyEventArgs(Keys.Control | Keys.Down)); });
+
+            Assert.True(app.WaitFor(() => Settled(1, "2")));
+            // The playing song 1 moves down to row 2, so its index follows it there and the
+            // playing colour leaves row 1 for row 2.
+            Assert.Equal("1.0 2.2 3.1 4.3", app.Ui(() => Rows()));
+            Assert.Equal("2 True", app.Ui(() => Player.currentlyPlaying + " "
+                + (Playlist.playList.Rows[2].DefaultCellStyle.ForeColor == Playlist.songPlayingTextColor && Playlist.playList.Rows[1].DefaultCellStyle.ForeColor != Playlist.songPlayingTextColor)));
         }
 
         [Fact]
@@ -77,6 +118,22 @@
         }
 
         [Fact]
+        public void MenuItemsForAMiddleRowStayOnUnlessItIsPlaying()
+        {
+            using App app = App.StartWith(1, 1, 1);
+            Assert.Equal("|2", app.Ui(() => {
+                // Row 1 has rows above and below and is selected alone, so every move and Select
+                // all stay on. While another row plays it can still be renamed; once it plays,
+                // Rename at position 2 goes off.
+                Playlist.focusOnPlayList(1);
+                Player.currentlyPlaying = 0;
+                string other = string.Join(" ", PlMenu.getPlMenuItemsToDisable(1));
+                Player.currentlyPlaying = 1;
+                return other + "|" + string.Join(" ", PlMenu.getPlMenuItemsToDisable(1));
+            }));
+        }
+
+        [Fact]
         public void SortByLengthOrdersTheRowsAgainReversesAndTheSavedPlaylistFollows()
         {
             using App app = App.StartWith(1, 3, 2);
@@ -93,6 +150,20 @@
             Assert.Equal(new[] { "song1.wav", "song2.wav", "song0.wav" }, File.ReadAllLines(Path.Combine(app.Dir, "playlist.txt")).Select(Path.GetFileName));
         }
 
+        [Fact]
+        public void DeleteThenCloseSavesOnlyTheSongsLeft()
+        {
+            using App app = App.StartWith(1, 2, 3);
+            app.Ui(() => { Playlist.focusOnPlayList(0); Playlist.playlistBgWkr.RunWorkerAsync(new object[] { "delete" }); });
+            Assert.True(app.WaitFor(() => !Playlist.playlistBgWkr.IsBusy && Playlist.playList.Rows.Count == 2));
+            Assert.Equal("1.1 2.2", app.Ui(() => Rows()));
+
+            app.Ui(() => MainWindow.MW.Close());
+            Assert.True(app.Ended());
+            // The deleted song 0 is gone from playlist.txt, and the songs left keep their order.
+            Assert.Equal(new[] { "song1.wav", "song2.wav" }, File.ReadAllLines(Path.Combine(app.Dir, "playlist.txt")).Select(Path.GetFileName));
+        }
+
         private static System.Drawing.Point RowPoint(int row)
         {
             System.Drawing.Rectangle cell = Playlist.playList.GetCellDisplayRectangle(3, row, false);
@@ -145,6 +216,25 @@
             // Row 7 is the last of eight rows, so its menu disables the two moves down.
             Assert.Equal("7|7|7 Move down Move to bottom", app.Ui(() => Selection() + " " + string.Join(" ", PlMenu.plMenu.Items.Cast<ToolStripItem>().Where(item => !item.Enabled).Select(item => item.Text))));
             App.Xdo("key Escape");
+        }
+
+        [Fact]
+        public void CtrlArrowKeysOnTheDisplayMoveTheClickedRowAndBack()
+        {
+            using App app = App.StartWith(1, 1, 1, 1, 1);
+            ClickRow(app, 1);
+            Assert.True(app.WaitFor(() => Selection() == "1|1|1"), app.Ui(() => Selection()));
+
+            // A real Ctrl+Down press takes the key route to the same move as the handler tests.
+            App.Xdo("key ctrl+Down");
+            Assert.True(app.WaitFor(() => Settled(1, "2")), app.Ui(() => Rows()));
+            // Song 1 now sits in row 2 and is still the one selected.
+            Assert.Equal("1.0 2.2 3.1 4.3 5.4|2", app.Ui(() => Rows() + "|" + string.Join(" ", Playlist.mySelectedRows)));
+
+            App.Xdo("key ctrl+Up");
+            Assert.True(app.WaitFor(() => Settled(1, "1")), app.Ui(() => Rows()));
+            // Ctrl+Up undoes the move, so the rows read as they started.
+            Assert.Equal("1.0 2.1 3.2 4.3 5.4|1", app.Ui(() => Rows() + "|" + string.Join(" ", Playlist.mySelectedRows)));
         }
 
         [Fact]
